Event listeners that are static methods cannot be shown in the explorer. Building the row for such a listener throws a NullReferenceException, because the row assumes that every delegate has a target object. Static listeners are ordinary subscribers, and often the ones worth finding, since nothing on an instance points to them.

A static listener should get a row like any other, named after its method, with the type that declares the method as its value text. It has no target object, so its real value is null. Rows for listeners that do have a target must look and behave exactly as they do today.

The row is built from a delegate, and the constructor hands three facts about it to MethodPropertyDescriptor: the target, the method and the type of the target. The third comes from this.handler.Target.GetType(). For a delegate over a static method Target is null, so that call throws before the row exists. The summary on the constructor even states this as a precondition. It is a poor one, because whoever subscribed to the event decides which kind of delegate the explorer meets.

Take a delegate over a static method OnIdle declared in a type Sample.AppHooks. Today Target is null, GetType() is called on it, and the constructor ends in a NullReferenceException. EventInfoConverter adds each row with a plain constructor call, so unless something there catches it, one static subscriber probably costs the user the other listeners of the same event as well. That makes it worse than a single missing row.

The cause is that one expression answers two questions: which object receives the call, and which type the listener belongs to. For an instance listener the first gives the second. For a static listener there is no receiver, but the type is still well defined: it is the method's DeclaringType. So I separate them. The target is still passed as it is, null included, and the type comes from a small helper whose result is kept in a listenerType field.

With a target the helper returns Target.GetType(), the same value as now. I do not switch everything to DeclaringType, tempting as one rule is. If Sample.MainForm inherits its handler from Sample.BaseForm, the runtime type is Sample.MainForm while the declaring type is Sample.BaseForm. Existing rows would then be built with a different type, and the request is that they stay put.

DeclaringType can itself be null, for example for a method generated at run time through DynamicMethod. Such a delegate may also have no target, and then the helper would return null and only move the failure. In that case I fall back to the type of the delegate itself, handler.GetType(). It says less about the listener, but it is never null and still tells the reader what kind of handler is attached.

Fixing the constructor alone would not be enough. MethodPropertyValueHolder composes its text from Handler.Target.GetType(), in a plain form and in a form ending in " (select to invoke)". A static listener would get through construction and then fail when the grid asks for its text. Since the holder is handed out by every GetValue call, the row needs a way to be rendered that does not go through that text.

The grid gets the text of a value from the row's converter, so that is where I step in. When the handler has no target, the Converter getter wraps the usual MethodEditingConverter in a private converter. The wrapper answers a request for a string from a MethodPropertyValueHolder with listenerType.ToString(). For OnIdle the value text is then Sample.AppHooks, in the same type-name form that the holder uses for its plain text. The invoke hint is not appended, because the choice between the two forms belongs to the holder.

I considered two other routes. Skipping static delegates where rows are created would stop the exception, but it would hide exactly the listeners that are hard to find by other means. Passing null to the holder in place of this row might avoid its target lookup, but InstanceEventsTab goes from the holder back to its EventListenerPropertyDescriptor to get child properties, so that link has to stay. Keeping the holder fully wired and changing only how it is rendered is the safer choice.

The wrapper holds the normal converter and does not derive from it. It forwards conversion from other types, property expansion and standard values, so whatever editing behaviour MethodEditingConverter offers should carry over. Any value that is not a holder, such as a plain string from a list of standard values, also goes to the inner converter. I do not forward instance creation: the holder is built once per row, and SetValue ignores the value it is given, so a newly created holder would have nowhere to go.

For a listener with a target none of this applies. Given a delegate over an instance of Sample.MainForm, the type passed on is Sample.MainForm before and after, the condition in the getter is false, and the converter is the bare MethodEditingConverter as today. The wrapper is chosen on the same getter path that creates the converter, so it is also made once and then reused.

RealValue needs no new logic. It returns handler.Target, which is null for a static listener, and null is the honest answer because there is no object behind the row. Returning the declaring type would make a Type look like a live listener. I document the null there, and the code that consumes RealValue still has to be checked for assuming an object. The comments that call a null Target forbidden also have to change, because they become false.

Invocation goes through methodPropertyDescriptor.Invoke(). Reflection accepts a null target for a static method, so this should work provided MethodPropertyDescriptor only stores the target and passes it along, which I still want to confirm. An open instance delegate is a rarer case: its Target is null although its method is not static. It now gets a row showing the declaring type, but invoking it probably fails, since it has no receiver to run on.

A test should build a row over a static method and check that construction succeeds, that Converter.ConvertToString on the result of GetValue gives the declaring type's name, and that RealValue is null. A second test should use an inherited handler on a derived instance and check that the converter is still a MethodEditingConverter and that RealValue is that instance. A third, with a target-free delegate whose method has no declaring type, would pin the fallback to the delegate type.

@@ -3,11 +3,14 @@
  * over the delegate's target and method. The constructor builds a MethodPropertyDescriptor and a
  * MethodPropertyValueHolder once. GetValue returns that holder, and the converter and child
  * properties come from the same method descriptor. SetValue ignores the value it is given and
- * invokes the listener method, and RealValue returns the delegate's target object.
+ * invokes the listener method, and RealValue returns the delegate's target object. A listener
+ * without a target, such as a static method, is shown by its declaring type instead, and its
+ * RealValue is null.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 using Torderel.Framework.Diagnostics;
 using Torderel.Irw.SystemComponents.AppFrame.Diagnostics.RuntimeObjectExplorer.Tabs.Methods;
@@ -21,6 +24,7 @@
         private readonly Delegate handler;
         private readonly MethodPropertyDescriptor methodPropertyDescriptor;
         private readonly MethodPropertyValueHolder valueHolder;
+        private readonly Type listenerType;
         
         private TypeConverter converter;
 
@@ -30,13 +34,13 @@
         }
 
         /// <summary>
-        /// The row is named after the listener method. The handler must be non-null with a non-null
-        /// Target: for a static-method delegate, Target is null and Target.GetType() below throws
-        /// NullReferenceException.
+        /// The row is named after the listener method. The handler must be non-null, but its Target
+        /// may be null, as it is for a static-method delegate.
         /// </summary>
         public EventListenerPropertyDescriptor(Delegate handler) : base(handler.Method.Name)
         {
             this.handler = handler;
+            listenerType = GetListenerType(handler);
 
             // InvokeListener is passed as its int value, which is 0 because it is the only enum
             // member.
@@ -44,11 +48,25 @@
                 new MethodPropertyDescriptor(
                     this.handler.Target,
                     this.handler.Method,
-                    this.handler.Target.GetType(),
+                    listenerType,
                     (int) EnumHelperEnum.InvokeListener);
 
             // The holder is built once here and handed out by every GetValue call.
             valueHolder = new MethodPropertyValueHolder(methodPropertyDescriptor, this.handler.Method, this);
+        }
+
+        /// <summary>
+        /// Returns the runtime type of the target or, without a target, the type that declares the
+        /// method. A method generated at run time may have neither; the delegate type stands in.
+        /// </summary>
+        private static Type GetListenerType(Delegate handler)
+        {
+            if (handler.Target != null)
+            {
+                return handler.Target.GetType();
+            }
+
+            return handler.Method.DeclaringType ?? handler.GetType();
         }
 
         public Delegate Handler
@@ -87,6 +105,13 @@
                 if (converter == null)
                 {
                     converter = new MethodEditingConverter(methodPropertyDescriptor, handler.Method);
+
+                    // The holder takes its text from the target, so a listener without one needs
+                    // its text from elsewhere.
+                    if (handler.Target == null)
+                    {
+                        converter = new TargetlessListenerConverter(converter, listenerType);
+                    }
                 }
 
                 return converter;
@@ -115,6 +140,9 @@
             methodPropertyDescriptor.Invoke();
         }
 
+        /// <summary>
+        /// The object that receives the event, or null for a listener without a target.
+        /// </summary>
         public object RealValue
         {
             get { return handler.Target; }
@@ -130,5 +158,73 @@
             // so it shows the state left by the invocation.
             attributeList.Add(new RefreshPropertiesAttribute(RefreshProperties.All));
         }
+
+        /// <summary>
+        /// Shows the value holder as the listener type and leaves all other work to the inner
+        /// converter.
+        /// </summary>
+        private sealed class TargetlessListenerConverter : TypeConverter
+        {
+            private readonly TypeConverter inner;
+            private readonly Type listenerType;
+
+            public TargetlessListenerConverter(TypeConverter inner, Type listenerType)
+            {
+                this.inner = inner;
+                this.listenerType = listenerType;
+            }
+
+            public override object ConvertTo(
+                ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is MethodPropertyValueHolder)
+                {
+                    return listenerType.ToString();
+                }
+
+                return inner.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return inner.CanConvertTo(context, destinationType);
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return inner.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                return inner.ConvertFrom(context, culture, value);
+            }
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return inner.GetPropertiesSupported(context);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(
+                ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                return inner.GetProperties(context, value, attributes);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return inner.GetStandardValuesSupported(context);
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return inner.GetStandardValuesExclusive(context);
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return inner.GetStandardValues(context);
+            }
+        }
     }
 }
